Standard rated supplies in box 1 that carry no emirate code always end up on the "1?" line, "emirate not set", even when the company's own emirate is known. For a business that trades from one emirate, that code is normally the right answer, and someone has to move the amounts by hand before filing. Let callers of `Build` choose to have such supplies reported under the company emirate. Supplies tagged with a code we do not recognise must stay on "1?", and callers who do not ask for this must get the same return as today.

`Build` already receives `companyEmirateCode`, but it uses that value only near the end, to decide what to report as the company emirate and to compute `zeroRatedNoEmirate`. Box 1 rows never benefit from it. The `other` list takes every OUTPUT row in box 1 whose `EmirateCode` matches no entry in `Emirates`, and a null code matches none. Those rows are therefore summed onto the "1?" line, although the method holds a good candidate for the missing value.

Two different situations share that line today. A row with no code is simply incomplete, and the company emirate is a reasonable default for it. A row with a code that `Emirates` does not contain makes a statement that is probably wrong, and replacing it would hide a data error. I only want to fill in the first kind, so a present but unrecognised code stays as it is and still lands on "1?". I treat an empty or whitespace code as missing, because it says no more than null does.

This has to be a choice, not a new default. Moving an amount from "1?" to an emirate line changes what is declared per emirate, and a company with several branches may want to see the unassigned amount and correct its source rows. I therefore add an optional parameter to `Build`, `useCompanyEmirateWhenMissing`, which is false unless the caller sets it. Existing calls that pass two arguments still compile, and they get the rows back untouched. I prefer this to asking callers to rewrite rows beforehand, because they would then need their own copy of the check for a known emirate code.

The cleanest place to apply the default is where `box1` is built. A local function, `AssignEmirate`, returns either the same row or a copy with the company code, and `other` then reads from `box1` and no longer filters `all` a second time. The direction and box conditions are the same in both filters, so with the option off `other` holds exactly the rows it holds now. With the option on, the emirate lines and "1?" work from one resolved list, so a row cannot be counted on both or on neither. The loop that follows probably selects by `EmirateCode`, so it should need no change.

The company code must itself be usable. If it is null or not in `Emirates`, copying it onto a row would achieve nothing, so `AssignEmirate` also requires `hasEmirate`. That variable is currently computed just before the return, so I move it above the box 1 work with its expression unchanged. The result still reports the company code only when `hasEmirate` is true.

Take one OUTPUT row in box 1 with a null emirate, taxable 1000 and VAT 50, and company code "DU", which I take to be a known code. Today `otherAmount` is 1000 and `otherVat` is 50, the "1?" line appears, and `zeroRatedNoEmirate` is true. With the option on, the row becomes a "DU" row, both sums are 0, "1?" is not added, and `zeroRatedNoEmirate` is false. If the row is tagged "XX" instead, the sums stay 1000 and 50 and the flag stays true in either mode.

The amounts themselves are never altered, only the emirate they are attributed to, so the totals and the net figure should not move. The copies live only in `box1`. `all` keeps the original rows, and the residue in `excluded` still reads from `all`. Two comments do need mending: the one saying that null codes always land on "1?", and the one describing when `zeroRatedNoEmirate` is true.

Tests should pin the null-code row with the option off and on, and a whitespace code with it on. They should also cover an "XX" row with the option on, and a null-code row with the option on but an unknown company code, both of which must stay on "1?". One assertion that the box 8 totals are equal in both modes would guard against double counting.

@@ -34,7 +34,18 @@
         ("FU", "Fujairah", "الفجيرة"),
     };
 
-    public static Vat201FormDto Build(IEnumerable<Vat201Row> rows, string? companyEmirateCode)
+    /// <summary>
+    /// Builds the return from the given tax rows. Box 1 supplies are split by emirate, and those
+    /// without a recognised emirate are shown on the "1?" line.
+    /// </summary>
+    /// <param name="rows">The tax rows to report.</param>
+    /// <param name="companyEmirateCode">The emirate the company is registered in, if known.</param>
+    /// <param name="useCompanyEmirateWhenMissing">
+    /// When true, box 1 rows that carry no emirate code are reported under the company emirate,
+    /// provided that it is a recognised one. Rows with an unrecognised code are left alone.
+    /// </param>
+    public static Vat201FormDto Build(IEnumerable<Vat201Row> rows, string? companyEmirateCode,
+        bool useCompanyEmirateWhenMissing = false)
     {
         var all = rows.ToList();
         var lines = new List<Vat201LineDto>();
@@ -44,8 +55,14 @@
         HashSet<short> outBoxes = new() { 1, 2, 3, 4, 5, 6, 7 };
         HashSet<short> inBoxes = new() { 9, 10 };
 
+        // The company emirate is used and reported only when it matches one of the seven known
+        // codes; otherwise null is returned for it.
+        var hasEmirate = companyEmirateCode is not null && Emirates.Any(e => e.Code == companyEmirateCode);
+
         // Box 1 — one row per emirate, even when zero.
-        var box1 = all.Where(r => r.Direction == "OUTPUT" && r.Box == 1).ToList();
+        var box1 = all.Where(r => r.Direction == "OUTPUT" && r.Box == 1)
+            .Select(AssignEmirate)
+            .ToList();
         // All seven emirate lines are added even when nothing matches, and they are then marked
         // empty by AddLine.
         for (var i = 0; i < Emirates.Length; i++)
@@ -60,11 +77,11 @@
         // Box 1 rows tagged with a jurisdiction we don't recognise still count
         // toward the box totals below, so they get their own row rather than
         // vanishing from the return.
-        var other = all.Where(r => r.Direction == "OUTPUT" && r.Box == 1 &&
-                                   Emirates.All(e => e.Code != r.EmirateCode)).ToList();
+        var other = box1.Where(r => Emirates.All(e => e.Code != r.EmirateCode)).ToList();
         var otherAmount = other.Sum(r => r.Taxable);
         var otherVat = other.Sum(r => r.Vat);
-        // Rows with a null EmirateCode also land here, since no emirate code equals null.
+        // Rows with a null EmirateCode also land here, since no emirate code equals null, unless
+        // AssignEmirate has given them the company emirate.
         if (otherAmount != 0 || otherVat != 0)
             AddLine("1?", 1, "Standard rated supplies - emirate not set",
                 "التوريدات الخاضعة للضريبة بالنسبة الأساسية - الإمارة غير محددة",
@@ -124,15 +141,21 @@
         var excluded = all.Where(r => r.Direction == "OUTPUT" ? !(r.Box.HasValue && outBoxes.Contains(r.Box.Value)) : !(r.Box.HasValue && inBoxes.Contains(r.Box.Value))).ToList();
         var unallocated = excluded.Sum(r => r.Vat);
 
-        // The company emirate is reported only when it matches one of the seven known codes;
-        // otherwise null is returned.
-        var hasEmirate = companyEmirateCode is not null && Emirates.Any(e => e.Code == companyEmirateCode);
-        // This is true when the company emirate is unrecognised or any box 1 taxable amount lacked
-        // a known emirate; VAT on such rows alone does not set it.
+        // This is true when the company emirate is unrecognised or any box 1 taxable amount is
+        // still without a known emirate after AssignEmirate; VAT on such rows alone does not set it.
         var zeroRatedNoEmirate = !hasEmirate || otherAmount != 0;
 
         return new Vat201FormDto(lines, totalTax, totalInput, net, status, en14, ar14,
             hasEmirate ? companyEmirateCode : null, zeroRatedNoEmirate, otherAmount, unallocated);
+
+        Vat201Row AssignEmirate(Vat201Row row)
+        {
+            // Only a missing code is filled in. A code that is present but unrecognised points to
+            // a data error, so it stays visible on the "1?" line.
+            if (useCompanyEmirateWhenMissing && hasEmirate && string.IsNullOrWhiteSpace(row.EmirateCode))
+                return row with { EmirateCode = companyEmirateCode };
+            return row;
+        }
 
         (decimal Amount, decimal Vat) Sum(string direction, short box)
         {
